Looking up the folder of a file name reports a meaningless "Recording Error" when the name's only backslash is its first character, although nothing is wrong with it. A missing name shows only a raw runtime message under the same heading. The first case should give its result quietly, and the second should say plainly what happened and which folder is used.

ExtractPathFromName cuts the name at its last PriraLorDef.BAKSLASH and then looks at the last character of what remains. If the only separator is at index 0, the remainder is empty and ret.Length - 1 is -1, so the indexer throws. The catch block turns that into a box headed "Recording Error:" with an index message, and the method returns the empty string it had already stored. A null fullName reaches the same box through a null reference, this time with ret still at its starting value of C:\.

I want to treat these two cases separately, because only one of them is an error. The trailing-separator test needs a length check in front of it, so that an empty remainder simply skips it. Null deserves an explicit branch with its own text. With both in place, nothing left in the body has a reason to throw, so the catch-all goes. Merely rewording the caught message would still raise a box for a usable name. The word "Recording" is also wrong for the callers, which use the result as the default folder for user commands and replay files.

Taking BAKSLASH as the ordinary backslash, which it probably is, "\run.txt" today shows the box and returns "". Afterwards it returns "" with no box. I keep the empty result rather than inventing a root folder, since callers already receive that value. For null, the result is C:\ both before and after, but the box now says that no file name was given and that C:\ is used instead. Its title, button and icon stay as they are.

An ordinary name such as "D:\logs\run.txt" still gives "D:\logs", and one with no separator still gives C:\. The summary comment speaks of exceptions and of whatever ret held, so it has to describe the two cases instead. A test should pin the empty result for "\run.txt" and the plain cut for the ordinary name. The null case opens a modal box, so it is better checked by hand.

@@ -394,9 +394,9 @@
 
         /// <summary>
         /// Returns the part of fullName before its last PriraLorDef.BAKSLASH, and drops one more if
-        /// the cut leaves one at the end. With no BAKSLASH the result stays "C:\". An exception,
-        /// such as from a null fullName, shows an error box and returns whatever ret held at that
-        /// point.
+        /// the cut leaves one at the end. With no BAKSLASH the result stays "C:\". A name whose only
+        /// BAKSLASH is its first character gives "". A null fullName shows an error box and gives
+        /// "C:\".
         /// </summary>
         public static string ExtractPathFromName(string fullName)
         {
@@ -404,24 +404,24 @@
             int pos;
 
             ret = @"C:\";
-            try
-            {
-                String sPath = fullName;
+            if (null == fullName)
+            {
+                MessageBox.Show("No file name was given, so its folder is unknown.\nUsing " + ret + " instead.",
+                                    @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
                 pos = fullName.LastIndexOf(PriraLorDef.BAKSLASH);
 
                 if (pos > -1)
                 {
                     ret = fullName.Substring(0, pos);
 
-                    if (ret[ret.Length - 1] == PriraLorDef.BAKSLASH)
+                    // nothing is left when the only separator is the first character
+                    if ((ret.Length > 0) && (ret[ret.Length - 1] == PriraLorDef.BAKSLASH))
                         ret = ret.Substring(0, ret.Length - 1);
                 }
 
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("Recording Error:\n" + e.Message, @"Error",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return ret;
         }
